During a full ragdoll, the saved pose covers every transform under the character, not only the bones. Anything hanging off a bone, such as a held item or an attached effect, is put back to where it was before physics, so motion it gained in between is lost. I want to mark such objects so that they and everything beneath them are left out of the saved pose. This should work in the inspector and also from code while the game runs, because items get picked up and dropped. Characters with nothing marked must behave as they do today.

The class describes itself as caching the ragdoll bones, but the loop that fills the cache walks GetComponentsInChildren<Transform>() and adds every transform it returns. Nothing in that loop asks whether a transform is a bone. A sword parented to a hand, or an effect object under the spine, goes into the list beside the hand and the spine. When OnCharacterUpdated runs on a full ragdoll, each cached entry gets its earlier local state written back, so the sword is treated as part of the pose.

For the bones that is the whole point: physics disturbs them and the pose from before physics has to win. For an attached object it is wrong whenever something else moves that object locally between the two calls. The write-back discards that motion, and because the cache is refilled each time OnCharacterBegun runs on a full ragdoll, the same thing can happen on every cycle.

Take a sword under the hand whose local position is (0, 0, 0.1) when the bones are cached, and suppose a script slides it to (0, 0, 0.4) before OnCharacterUpdated. Under the present loop the sword is in the list, so it goes back to (0, 0, 0.1). With the sword excluded it is never added, and it stays at (0, 0, 0.4). The hand itself is still cached and restored in both cases, and since the sword is its child, it still follows the hand in world space. Leaving an object out only releases its local offset from the bone.

I want the choice expressed as roots rather than single transforms, because an attached item usually has children of its own, such as a mesh or a muzzle point. Listing each of them would be tedious and would break when the item changes. Transform.IsChildOf fits this, since it is true for the transform itself as well as for any depth below it. One check against each root therefore covers the whole item.

The opposite approach would be to cache only transforms that look like ragdoll bones, for example those carrying a Rigidbody. I decide against it because intermediate transforms without a body, fingers for instance, are restored today and would silently stop being restored. An opt-out list that starts empty keeps the present result for every existing character: with no roots the check returns false for each transform and all of them are cached as before. Scenes saved without the new field should simply get the empty list from its initializer.

An inspector list alone is not enough, since an item that is picked up during play cannot be assigned beforehand. So there are two public methods, ExcludeFromPose and IncludeInPose, working on the same list. Excluding the same root twice leaves one entry, so a single IncludeInPose undoes it. The list is created with the field instead of in Start, which means another script can call either method before this component's Start has run.

The filter belongs where the cache is filled, not where it is replayed. That keeps the restore loop as it is and keeps excluded transforms out of the list altogether. The consequence is timing: an object excluded after the bones are cached but before they are restored is still put back that once, and the exclusion holds from the next caching. I think that is acceptable as long as the method's comment says so, and it does.

Some entries in the list will not point at a live object: an empty inspector slot, or an item destroyed without being included again. Passing those to IsChildOf would fail, so the check skips any root that compares equal to null, which in Unity also covers destroyed objects. Such entries remain in the list until removed but have no effect. Excluding the transform that carries this component, or one of its ancestors, leaves out everything, which follows directly from the meaning of a root. The cost is one IsChildOf call per transform and live root, ending at the first match, and for a handful of held items that is probably negligible.

A test should build a small hierarchy with a bone, an item under it and a child under the item, then move all three between the two calls. With nothing excluded all three return to their cached local state. With the item excluded the bone returns while the item and its child keep their new local state, and after IncludeInPose the next cycle restores all three again. One more case should destroy an excluded item and confirm that caching still completes.

@@ -5,6 +5,7 @@
 /// <summary>
 /// caches the position of all of the ragdoll bones as their
 /// position and rotation gets tosses around from physics
+/// objects that only hang off the bones can be excluded from this
 /// *made it's own script to facilitate a class rebase*
 /// </summary>
 public class BoneStateSaver : MonoBehaviour
@@ -34,6 +35,13 @@
     [SerializeField]
     private RagdollManager manager;
 
+    /// <summary>
+    /// roots of objects that hang off the bones without being part of the pose,
+    /// such as held items or effects. neither a root nor anything below it is cached
+    /// </summary>
+    [SerializeField]
+    private List<Transform> excludedRoots = new List<Transform>();
+
     private List<CachedBone> bones;
 
     private void Start()
@@ -44,8 +52,46 @@
     }
 
     /// <summary>
+    /// leaves an object and everything below it out of the cached pose,
+    /// starting with the next time the bones are cached
+    /// </summary>
+    public void ExcludeFromPose(Transform root)
+    {
+        if (!excludedRoots.Contains(root))
+        {
+            excludedRoots.Add(root);
+        }
+    }
+
+    /// <summary>
+    /// takes an excluded object back into the cached pose
+    /// </summary>
+    public void IncludeInPose(Transform root)
+    {
+        excludedRoots.Remove(root);
+    }
+
+    /// <summary>
+    /// check to see if this transform is an excluded root or sits below one
+    /// </summary>
+    private bool IsExcluded(Transform boneTransform)
+    {
+        foreach (Transform root in excludedRoots)
+        {
+            // An entry can be an empty slot or an object destroyed since it was excluded.
+            if (root != null && boneTransform.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// called when ik before computation
-    /// clears the cached bone states
+    /// clears the cached bone states and caches the current ones,
+    /// leaving out the excluded objects
     /// </summary>
     public void OnCharacterBegun()
     {
@@ -55,7 +101,11 @@
             bones.Clear();
             foreach (Transform boneTransform in GetComponentsInChildren<Transform>())
             {
-                bones.Add(new CachedBone(boneTransform));
+                // Excluded objects keep their own motion; only the pose itself is cached.
+                if (!IsExcluded(boneTransform))
+                {
+                    bones.Add(new CachedBone(boneTransform));
+                }
             }
         }
     }
@@ -69,7 +119,8 @@
         if (manager.isFullRagdoll)
         {
             // Restores the local position, rotation and scale after physics so the pose from
-            // before physics wins.
+            // before physics wins. Excluded objects were not cached, so they stay as they are
+            // relative to their parent.
             foreach (CachedBone bone in this.bones)
             {
                 bone.boneTransform.localPosition = bone.localPosition;
